Arena's input entry points trust whatever they are given. A non-finite movement value, such as one parsed from a typed command, reaches the player's movement unchecked. Clicking a name with no active button behind it fails with a bare "sequence contains no matching element" error. Clicking an active object that is not a button fails with a null reference. A disabled button still fires its click.

Arena should refuse input the real PlayerInput and UI event system never deliver, with messages that say what was wrong. Where possible they should list the buttons that are on screen. A disabled button should take no click, as on screen.

Arena has two public ways to drive a loaded scene, Move and Click. Both are thin. Move builds an InputAction.CallbackContext from the two floats and hands it straight to PlayerMovement3D.Instance.OnMove. It marks the context as a release when both numbers are exactly zero. Click takes the first object in Engine.objects whose name matches and which is active in the hierarchy, gets its Button component, and invokes onClick. The program's command loop feeds both from typed words: numbers parsed for Move, and a raw word for Click. So whatever a person types arrives here without any filtering.

Nothing stops a movement that is not a number. Take Move(float.NaN, 0). The release test x == 0 && y == 0 is false, so a live, non-released context carrying (NaN, 0) goes to OnMove. From there it probably turns into a NaN velocity or position, which spoils the rest of the run silently. A real stick or keyboard composite never reports NaN or infinity, so the right answer is to refuse such a value at the door. The new Move throws an ArgumentException whose text is "Movement must be finite numbers, not (NaN, 0)." The check is done by a small Finite helper built on float.IsNaN and float.IsInfinity.

I thought about also clamping the vector to unit length, the way an analog stick is bounded. The existing callers pass diagonals like (-1, 1), whose length is about 1.41, and clamping would change what they get today. So finite values of any size still pass through unchanged. Only NaN and the infinities are refused. The release rule stays exactly as it is, and negative zero still compares equal to zero.

Move has a second failure. When PlayerMovement3D.Instance is null, the call dies with a NullReferenceException that says nothing about why. That happens when Move is called before the Arena scene is loaded, and probably whenever no player movement component is registered. I route the lookup through a helper, Mover. It throws an InvalidOperationException that tells the caller there is no player to move and that the Arena scene has to be loaded first. This is not a general null guard. It is the one precondition every Move depends on, and the message names the scene.

Click has three failures. The first is a name with no active object behind it. Typing "click Choice1" while the level-up panel is hidden means no active object is named Choice1. First throws InvalidOperationException with "Sequence contains no matching element", which gives no hint that the panel is closed or what could be clicked instead. The new lookup throws an ArgumentException that says no button of that name is on screen and lists the names of the active buttons. If there are none, it says "none". That list is what a person at the prompt needs.

The second failure is an active object that is not a button. Click("Level") finds the active object holding the level TextMeshProUGUI. GetComponent<Button>() then returns null, and the .onClick access throws a NullReferenceException. Under the new lookup, the same call reports that "Level" is on screen but is not a button.

The third failure is shared names. Today Click takes the first matching active object and only then asks for its Button, so a text and a button sharing a name would fail or succeed depending on their order. The new lookup first gathers every active object with the name. It then takes the first one that actually carries a Button. When several of them carry buttons, the earliest still wins, so the choice among real buttons is what it was before.

A disabled Button component takes no click in the real UI event system, yet Click today invokes onClick on it regardless. The new Click only invokes when button.enabled is true and otherwise does nothing. That matches what a player would see: clicking a dead button is not an error, just a no-op. I use enabled rather than anything finer because it is the component state this file already works with; Build turns EnemyMovement3D components off through it. Every button Build creates starts enabled, so Restart and the three Choice buttons behave exactly as before when they are on screen.

The exceptions are fully qualified as System.ArgumentException and System.InvalidOperationException. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and Build calls Object.Instantiate for the guards and sentries. I also keep a single exception type per kind of mistake. A bad argument is an ArgumentException and a missing scene is an InvalidOperationException, so a caller catching one does not swallow the other.

The helpers sit among the file's other private static helpers. ActiveButton goes next to Ui, since both deal with the UI objects by name. Mover goes after Box. ButtonNames and Finite go at the end. The header comment says the file provides "the input that the engine's PlayerInput and UI event system deliver". I extend it to say that it refuses what they never would, and the doc comments on Move and Click now describe the refusals.

Callers see a few differences. Valid calls like Move(1, 0), Move(0, 0), Move(-1, 1), Move(0, -1), and clicks on Restart or on Choice buttons while the panel is open reach exactly the same OnMove and onClick as today. Calls that already failed now fail with ArgumentException or InvalidOperationException and a readable message, instead of the LINQ error or a null reference. Clicking a disabled button no longer fires it. The command loop probably prints or rethrows whatever escapes, so the new messages reach the person typing; that still has to be checked.

Tests should pin each case down. Move with NaN or with float.PositiveInfinity should throw ArgumentException. Move before the scene is loaded should throw InvalidOperationException. Click("Choice1") with the level-up panel hidden should throw an ArgumentException whose message names Choice1. Click("Level") should throw one saying it is not a button. Clicking Restart after its component is disabled should leave the scene untouched. The existing flows of moving, choosing abilities and restarting should pass unchanged.

Building the list of button names walks Engine.objects a second time, but only when a click has already failed, so the normal path walks it just once, though now in full where First stopped at the first match. A null name matches no object, since g.name == null is false for every named object. It falls through to the not-on-screen message with an empty name in the quotes. That is acceptable for a mistake the prompt would rarely produce.

@@ -1,6 +1,7 @@
 // The "Arena" scene, built in code in the place of the editor's scene file: every script of src/ wired
 // as the Inspector would, with blank placeholder art. Also the input that the engine's PlayerInput and
-// UI event system deliver.
+// UI event system deliver, refusing what neither of them ever would: a movement that is not a finite
+// number, movement with no player to receive it, or a click on a name with no active button behind it.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -16,13 +17,31 @@
     public static void Register() => Engine.scenes["Arena"] = Build;
 
     /// <summary>
-    /// Movement input, as PlayerInput calls PlayerMovement3D.OnMove; (0, 0) releases it.
-    /// </summary>
-    public static void Move(float x, float y) =>
-        PlayerMovement3D.Instance.OnMove(new InputAction.CallbackContext(new Vector2(x, y), x == 0 && y == 0));
-
-    public static void Click(string name) =>
-        Engine.objects.First(g => g.name == name && g.activeInHierarchy).GetComponent<Button>().onClick.Invoke();
+    /// Movement input, as PlayerInput calls PlayerMovement3D.OnMove; (0, 0) releases it. A stick never
+    /// reports NaN or infinity, so such values are refused rather than handed on, as is any movement
+    /// while no player movement is there to take it.
+    /// </summary>
+    public static void Move(float x, float y)
+    {
+        if (!Finite(x) || !Finite(y))
+        {
+            throw new System.ArgumentException($"Movement must be finite numbers, not ({x}, {y}).");
+        }
+        Mover().OnMove(new InputAction.CallbackContext(new Vector2(x, y), x == 0 && y == 0));
+    }
+
+    /// <summary>
+    /// A click on the active button of that name, as the UI event system delivers it. A button whose
+    /// component is disabled takes no click, as on screen; a name with no active button is refused.
+    /// </summary>
+    public static void Click(string name)
+    {
+        Button button = ActiveButton(name);
+        if (button.enabled)
+        {
+            button.onClick.Invoke();
+        }
+    }
 
     static void Build()
     {
@@ -169,6 +188,24 @@
     static T Ui<T>(string name, Transform parent = null) where T : Behaviour, new() =>
         Make(name, Vector3.zero, parent).AddComponent<T>();
 
+    /// <summary>
+    /// The first active object of that name that carries a Button, or an error that says what is wrong.
+    /// </summary>
+    static Button ActiveButton(string name)
+    {
+        List<GameObject> named = Engine.objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
+        Button button = named.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        if (button != null)
+        {
+            return button;
+        }
+        if (named.Count > 0)
+        {
+            throw new System.ArgumentException($"\"{name}\" is on screen but is not a button.");
+        }
+        throw new System.ArgumentException($"No button named \"{name}\" is on screen; on screen are: {ButtonNames()}.");
+    }
+
     static MeshRenderer Show(GameObject shown)
     {
         MeshRenderer renderer = shown.AddComponent<MeshRenderer>();
@@ -182,6 +219,19 @@
         box.size = size;
         box.isTrigger = isTrigger;
         return box;
+    }
+
+    /// <summary>
+    /// The player's movement, which input can reach only once an Arena has been loaded.
+    /// </summary>
+    static PlayerMovement3D Mover()
+    {
+        PlayerMovement3D movement = PlayerMovement3D.Instance;
+        if (movement == null)
+        {
+            throw new System.InvalidOperationException("There is no player to move; load the Arena scene first.");
+        }
+        return movement;
     }
 
     static T Entity<T>(GameObject owner, int health) where T : Entity, new()
@@ -231,4 +281,18 @@
         Box(made, new Vector3(1, 2, 1), false);
         return Engine.Prefab(made);
     }
+
+    /// <summary>
+    /// The names of the buttons that can be clicked right now, for telling a caller what was on offer.
+    /// </summary>
+    static string ButtonNames()
+    {
+        List<string> names = Engine.objects
+            .Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null)
+            .Select(g => g.name)
+            .ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
